Every sound played through the asset helper comes out at its recorded pitch. Repeated effects such as shots sound mechanical, and nothing can be pitched up or down. Callers should be able to choose a pitch, while existing calls sound exactly as they do today.

PlayAt loads the clip by path and, when it exists, hands it to AudioSource.PlayClipAtPoint with a position and a volume. That built-in call makes its own temporary source and takes no pitch, so it cannot do what is wanted. The same clip fired again and again sounds identical every time, and a caller who wants a lower or higher sound has no option. The fix belongs here rather than in each caller, because the helper is what turns a path into a sound.

I am giving PlayAt an optional pitch that defaults to 1. Existing calls with three arguments still compile and still go through PlayClipAtPoint unchanged, so their behaviour stays the same. Any other pitch goes to a small private helper at the end of the class. It builds what PlayClipAtPoint builds: a GameObject at the position with an AudioSource that has the clip, the volume and a full 3D spatial blend. It also sets the pitch, plays, and destroys the object once the clip is done. I could have got a source from a prefab instance like the ones Spawn makes, but that needs a prefab path. A bare GameObject keeps the sound independent of any asset.

The lifetime needs care. A clip at pitch p lasts length / p in real time. Destroy counts scaled game time, so I multiply by Time.timeScale and floor that at .01, the way the built-in one-shot does. Otherwise a sped-up game would cut the sound short. A pitch of zero or below would never end, or would play backwards, so I clamp it to at least .05. The comment above PlayAt is updated to state this.

Some examples. A 1.5 s clip at pitch 2 with timeScale 1 plays at double speed and its object is destroyed after 0.75 s. Today no pitch can be asked for at all. A pitch of 0 becomes .05, so the same clip lives 30 s instead of forever. PlayAt(path, pos, .8f) behaves exactly as now. A test should check that the default path is untouched and that the lifetime follows pitch and timeScale.

@@ -62,10 +62,14 @@
             UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(prefab, position, rotation, parent), seconds);
         }
 
-        public static void PlayAt(string path, Vector3 position, float volume)
+        // Pitch 1 plays the clip as it is; any other pitch, e.g. to vary a repeated shot, is kept above
+        // zero so the sound always ends.
+        public static void PlayAt(string path, Vector3 position, float volume, float pitch = 1f)
         {
             var clip = Load<AudioClip>(path);
-            if (clip != null) AudioSource.PlayClipAtPoint(clip, position, volume);
+            if (clip == null) return;
+            if (pitch == 1f) AudioSource.PlayClipAtPoint(clip, position, volume);
+            else PlayPitched(clip, position, volume, Mathf.Max(pitch, .05f));
         }
 
         // A grey copy of the texture, or null when its pixels can't be read.
@@ -87,5 +91,19 @@
             }
             catch (UnityException) { return null; }
         }
+
+        // A positioned one-shot like PlayClipAtPoint's, but at a pitch; gone once the clip has played.
+        static void PlayPitched(AudioClip clip, Vector3 position, float volume, float pitch)
+        {
+            var go = new GameObject("One shot audio");
+            go.transform.position = position;
+            var source = go.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.volume = volume;
+            source.pitch = pitch;
+            source.spatialBlend = 1f;
+            source.Play();
+            UnityEngine.Object.Destroy(go, clip.length / pitch * Mathf.Max(Time.timeScale, .01f));
+        }
     }
 }
